Simplify how InitCSV handles its reader. Today it turns text it already holds into bytes only to decode it back into text, closes the reader in two separate places, and repeats the move to the next row when an id is duplicated. Each step should be done once, so the load is easier to follow and change safely. Parsed rows, logged messages and error handling must stay the same.

By the time InitCSV is ready to parse, kTextAsset is already a complete string. The present code still encodes it to UTF-8 in kBuffer, wraps that in kMemoryStream and has a StreamReader decode it again, just to call ReadLine. That leaves two helper objects with no other purpose and a kST that starts as null and is only assigned inside the try. The end of the routine repeats itself too: Close and Dispose appear both after the loop and in the catch, although a finally block already runs on both paths. The duplicate-id branch also reads the next line and raises nLine itself, immediately before the shared lines that do exactly that.

A StringReader over kTextAsset gives the same ReadLine without the round trip. I create it where the byte array is built now, outside the try, so kST is never null once the try begins. A null string would still raise an ArgumentNullException at that point, as GetBytes does today. With Encoding gone from the routine, the System.Text import has no remaining use and goes as well.

For closing, I prefer the existing finally over a using statement, which would add a nesting level around the whole loop for no gain. One Close there, before the asset is unloaded, covers both outcomes, and a separate Dispose is unnecessary because Close already disposes the reader. For the duplicate id, an if/else lets both outcomes fall through to the same ReadLine and nLine increment. The first row with an id still wins.

Two reader details deserve care. A StreamReader drops a leading byte order mark while a StringReader keeps it, but the mark could only sit at the start of the first line, and that line is read and thrown away. Both readers accept a carriage return, a line feed or the pair as a line ending, so row boundaries and line numbers do not move. A malformed surrogate would no longer become a replacement character, but neither form is a valid number, so a numeric cell holding one is rejected either way.

Take a row on line 5 that repeats id 7. Today it logs "The id 7 is duplicated in CSVGiftPackageRefresh, line 5", reads on, sets nLine to 6 and continues; afterwards it logs the same text, skips the Add and reaches 6 through the shared lines. If converting a cell throws on line 4, the catch still logs its three messages with row 4, and the reader is then closed in the finally instead of the catch. A test should pin down a table with a repeated id followed by a good row, a table with a non-numeric cell, and text that starts with a byte order mark, checking both the stored items and the logged line numbers.

@@ -8,7 +8,6 @@
 using System;
 using UnityEngine;
 using System.IO;
-using System.Text;
 using System.Collections.Generic;
 
 public class CSVGiftPackageRefresh
@@ -112,15 +111,12 @@
 			}
 			kTextAsset = new string(chars);
 		}		
-		byte[]		kBuffer 		= Encoding.UTF8.GetBytes(kTextAsset);
-		MemoryStream kMemoryStream 	= new MemoryStream(kBuffer);
-		StreamReader kST 			= null;
+		StringReader kST 			= new StringReader(kTextAsset);
 	
 		int   nLine 				= 4;
 		int   nColumn 				= 0;
 		try
 		{
-			kST = new StreamReader(kMemoryStream,Encoding.UTF8);
 			kST.ReadLine();
 			kST.ReadLine();
 			string strLine= kST.ReadLine();
@@ -227,35 +223,30 @@
                 }
                 // A row needs at least nine fields to get here; any extra fields are ignored.
                 kItem.nActiveSecond = Convert.ToInt32(fields[8]);				
+				// A duplicate id is logged and not added; the first one is kept.
 				if(m_kItems.ContainsKey(kItem.id))
                 {
 					Debug.LogError(string.Format("The id {0} is duplicated in CSVGiftPackageRefresh, line {1}", kItem.id, nLine));
-					strLine = kST.ReadLine();
-					nLine ++;
-					continue;
 				}
-				// A duplicate id was logged and skipped above; the first one is kept.
-				m_kItems.Add(kItem.id, kItem);
+				else
+                {
+					m_kItems.Add(kItem.id, kItem);
+				}
 				strLine = kST.ReadLine();
 				nLine ++;
 			}
-		
-			// Runs only after the last line has been read without an exception.
-			kST.Close();
-			kST.Dispose();
 		} 
 		catch(System.Exception e) 
 		{
 			Debug.LogError(("CSVGiftPackageRefresh load failed"));
 			Debug.LogError((e.Message));
 			Debug.LogError(string.Format("Error in CSVGiftPackageRefresh row:{0} col:{1} ",nLine, nColumn));
-			kST.Close();
-			kST.Dispose();
 		}
 		finally
         {
-            // Runs on both success and failure, so the table can never be parsed a second time
-            // from this asset.
+            // Runs on both success and failure, so the reader is always closed and the table can
+            // never be parsed a second time from this asset.
+            kST.Close();
             Resources.UnloadAsset(_asset);
             _asset = null;
         }
